The flags object for animation command properties can only be handled one flag at a time. Code that wants every property ticked or cleared at once, or wants to know whether anything is ticked at all, has to spell out each flag by hand and goes stale when one is added. Callers should be able to do both in one call, without new rows appearing in the property grid.

The class is a bag of independent booleans, and its header says as much: no logic, each flag an auto-property that starts false. That suits a property grid, but it gives a caller no way to treat the selection as a whole. The form creates a fresh instance and hands it to its property grid, and the database dialog reads flags such as isEndColor and isEndAlpha one by one to decide between the source and destination value. Someone who wants nearly everything therefore has to turn on each entry separately, and an empty selection can only be recognised by testing each flag.

I want two operations here: SetAll, which gives every flag the same value, and HasAny, which says whether at least one is true. They belong on this class because it is the one place that knows the full set of flags. Both are methods, and that matters: the object is shown in a property grid, which lists public properties, so a convenience property would turn up as an extra row beside the real flags. Methods leave the rows alone.

The direct way to write them is a long assignment and an equally long or-expression naming every flag. I decide against that because a flag added later could be left out of either one and nothing would complain. Walking the public instance properties by reflection picks up new flags by itself, and the cost is negligible for something that probably runs on a button click. The price is a rule: every public property of this class must be a readable and writable bool, or the cast in HasAny or the assignment in SetAll fails. I state that rule next to the lookup, which both methods share.

Take a new instance on which only isTargetFlashTime is set to true. Today a caller learns that something is selected only by reading that very flag; with the change HasAny returns true, while on an untouched instance it returns false. Calling SetAll(true) on the same object makes isTargetFlashColor true as well and leaves isTargetFlashTime true, and a following SetAll(false) clears both, so HasAny is false again. Starting values do not move, since the new methods do nothing until called.

The header comment has to change too, because it claims the class has no logic; the part about having no link to a command still holds. One thing for whoever wires this to a button: the flags raise no change notification, so a grid already showing the object has to be refreshed after SetAll. A test should check that a new instance reports nothing selected, that setting any single flag alone is enough for HasAny, and that SetAll reaches every public bool property in both directions. It should also confirm that the property list contains only the flags.

@@ -1,9 +1,12 @@
 /*
  * Holds booleans for the properties of TGameAnimationCommandWrapper, in the same order and with
  * the same localized display names, so a property grid showing this object lists the same labels
- * as the wrapper. The class has no logic and no link to a command; what a flag means is decided by
- * the code that reads it. Every flag starts false as an auto-property with no initializer.
+ * as the wrapper. Apart from setting or testing all flags together, the class has no logic, and it
+ * has no link to a command; what a flag means is decided by the code that reads it. Every flag
+ * starts false as an auto-property with no initializer.
  */
+using System.Reflection;
+
 namespace Creator.Components.Wrappers
 {
 	public class TGameAnimationCommandWrapperIs
@@ -115,5 +118,37 @@
 
 		[LocalizedDisplayName("Animation_TargetFlashTime")]
 		public bool isTargetFlashTime { get; set; }
+
+		/// <summary>
+		/// Gives every flag the same value. A grid already showing this object must be refreshed.
+		/// </summary>
+		public void SetAll(bool value)
+		{
+			foreach (PropertyInfo flag in GetFlags())
+			{
+				flag.SetValue(this, value, null);
+			}
+		}
+
+		/// <summary>
+		/// True if at least one flag is set. A method, since a property would be listed in the grid.
+		/// </summary>
+		public bool HasAny()
+		{
+			foreach (PropertyInfo flag in GetFlags())
+			{
+				if ((bool)flag.GetValue(this, null))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Every public property of this class must be a readable and writable bool flag.
+		private static PropertyInfo[] GetFlags()
+		{
+			return typeof(TGameAnimationCommandWrapperIs).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+		}
 	}
 }
